Looking up SSO property definitions by name only ever yields one definition for one name. A caller with a whole list of names has to probe them one at a time, cannot tell that two definitions share a name, and has no way to search the trash by name. Matching also depends on the thread's culture, so "title" fails to find "TITLE" under Turkish settings. Callers should be able to resolve a list of names and learn which are missing, get every definition carrying a name, see which names are shared, and search the trash by name. Case-insensitive matching should be the same under every culture.

The collection answers name questions through a string indexer and ContainsName, and both go by what the private Name method finds. Name walks the members in enumeration order and hands back the first one whose name matches. That suits a caller who holds a single name and trusts it to be unique. It serves nobody who holds a list of names or needs to know whether a name is unique at all.

The first defect sits in the comparison itself. Name upper-cases both sides with ToUpper and then compares the results. ToUpper without an argument uses the culture of the current thread, so the same two strings can match on one machine and miss on another. Property definition names are identifiers rather than prose, and an identifier should not change meaning with the regional settings of whoever happens to run the process.

Take a member named "TITLE" and a lookup for "title" under the tr-TR culture. The present lines turn "title" into "TİTLE", with a dotted capital I, while "TITLE" stays as it is, so the comparison is false and the member is not found. With an ordinal comparison that ignores case, the two are equal under tr-TR just as they are under en-US. The documented example of "Email" matching "EMAIL" has the same weakness, because it also contains an i.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than switching to ToUpperInvariant. Both remove the culture, but the ordinal comparison says directly what is meant and creates no upper-cased copies for every member visited. The present loop upper-cases the requested name again for each candidate, which is wasted work. The comparison goes into one small helper, NameMatches, so that the first-match scan and the scan for all matches cannot drift apart.

This does change results at the edges, and I want that to be deliberate. Under Turkish settings a lookup for "ızın", with both i's dotless, currently matches "IZIN", because the dotless letter upper-cases to a plain I there. Under the ordinal rule it no longer does. That is the price of one rule everywhere, and I think it is the right one for identifiers. Plain ASCII names under cultures with ordinary casing behave as before.

The second gap is that a shared name goes unnoticed. Name stops at its first hit, so if two definitions are called "Email" and "email", the second cannot be reached by name and nothing hints that it exists. I don't want the indexer to start throwing in that case, since existing callers rely on getting the first member. Instead FindByName returns every match in enumeration order, and FindAmbiguousNames returns only the names that more than one member carries, each with its members.

The third gap is the list case. Code that maps a set of incoming attributes probably has a dozen names in hand and wants to know what resolves and what does not. Looping over the indexer is awkward, because its comment says it throws for an unknown name when IndexerThrowsException is set on the Root and returns null otherwise. The caller then has to cope with both behaviours, and each name costs another walk through the collection.

FindByNames therefore groups the members by name once and answers every requested name from that grouping. It returns a dictionary for the names that resolve and passes the others back through an out parameter. An unknown name is an expected answer here, so it does not throw whatever the Root setting is. When several members share a requested name, it picks the first in enumeration order, so it agrees with the indexer.

Suppose the members are named "Email", "PHONE" and "email" in that order, and the request is "EMAIL", "Fax", "phone". Today a caller gets the first member, then null or an exception, then the second member, and never hears about the third. With FindByNames the dictionary holds two entries, one for the "Email" member and one for "PHONE", and the missing list holds "Fax". FindAmbiguousNames returns a single entry keyed "Email" with the first and third members in it.

Odd requests need settled answers. A null entry cannot be a dictionary key, and a null name never matches in the existing lookup, so it lands in the missing list. A name asked for twice in different casing ends up as one dictionary entry, because the dictionary ignores case as well. An unknown name asked for twice is reported twice, which keeps the missing list faithful to the request. A null list, on the other hand, is a programming error and raises ArgumentNullException.

For the trash I add FindInTrashcan, which searches the view that RummageTrashcan produces. Deleting a definition and creating it again can leave several trashed members with one name, so a list is the honest result here too. RummageTrashcan is documented to return null when there is nothing, and I keep that, but the search turns it into an empty list so that callers can simply loop. I chose a separate name over an overload because a second RummageTrashcan would make any lookup of that method by name alone ambiguous. The search sees only what that view holds, and its comment says so.

The new live lookups call CheckTimeStamp and OnAccess before reading, as the indexer is documented to do. ContainsName skips both, according to its own comment, and I leave it that way: some code may probe it at a point where a refresh would be unwelcome, and that would have to be checked first. It still picks up the culture fix because it calls Name.

Compatibility is otherwise simple. SsoPropertyDefinitionSet exposes this collection as a property and the class factory builds it from a parent and a read-only flag, and neither of those changes. The generic collection types need their namespace imported. I stay with Dictionary and List and plain loops, which fits the way the class is written. The comment that describes upper-casing has to be corrected along with the comparison.

Tests should pin the culture first: set the thread to tr-TR, look up "title" against a member named "TITLE", and expect the member both from the indexer and from ContainsName. Next come two members whose names differ only in case, checking that the indexer still gives the first, that FindByName gives both in order, and that FindAmbiguousNames leaves out names used once. A mixed request to FindByNames should cover a hit, a miss, a null entry and a repeated name, with IndexerThrowsException set to show that nothing is thrown. Finally, an empty trash should give an empty list, not null.

@@ -2,10 +2,14 @@
  * Holds the SsoPropertyDefinition members of one parent, which Parent exposes as an
  * SsoPropertyDefinitionSet. Members come from DataRows through the Root's Factory or from Add, and
  * Add stamps each new one with the parent's Identification. A string indexer and ContainsName find
- * members by name without regard to case. RummageTrashcan returns a read-only trash view that is
- * served from TrashCan when possible and otherwise refreshed and cached there.
+ * members by name without regard to case or to the culture of the current thread. FindByName,
+ * FindByNames and FindAmbiguousNames cover all members of one name, a whole list of names, and
+ * names that several members share. RummageTrashcan returns a read-only trash view that is served
+ * from TrashCan when possible and otherwise refreshed and cached there; FindInTrashcan searches
+ * that view by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Returns null when both the TrashCan copy and the fallback refresh are empty.
+        /// FindInTrashcan searches the same view by name and returns an empty list in that case.
         /// </summary>
         public SsoPropertyDefinitions RummageTrashcan()
         {
@@ -66,8 +71,23 @@
         }
 
         /// <summary>
+        /// Returns every member of the RummageTrashcan view that carries the name, in enumeration
+        /// order. Several trashed members can share one name. The list is empty when nothing
+        /// matches or the trash is empty.
+        /// </summary>
+        public List<SsoPropertyDefinition> FindInTrashcan(string memberName)
+        {
+            SsoPropertyDefinitions trash = RummageTrashcan();
+
+            if (trash == null) return new List<SsoPropertyDefinition>();
+
+            return trash.AllNamed(memberName);
+        }
+
+        /// <summary>
         /// Looks members up by name after CheckTimeStamp and OnAccess. When no member matches, it
-        /// throws only if Root's IndexerThrowsException is set and otherwise returns null.
+        /// throws only if Root's IndexerThrowsException is set and otherwise returns null. When
+        /// several members share the name, the first one is returned; FindByName returns them all.
         /// </summary>
         public SsoPropertyDefinition this[string memberName]
         {
@@ -86,13 +106,77 @@
         }
 
         /// <summary>
+        /// Returns every member that carries the name, in enumeration order. The list is empty when
+        /// no member matches, regardless of Root's IndexerThrowsException.
+        /// </summary>
+        public List<SsoPropertyDefinition> FindByName(string memberName)
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            return AllNamed(memberName);
+        }
+
+        /// <summary>
+        /// Resolves a list of names in one pass over the members. The result maps each name found to
+        /// the member the indexer would return, and its keys ignore case. Names without a member,
+        /// including null entries, are handed back in missingNames in the order they were asked for.
+        /// Unknown names never throw, regardless of Root's IndexerThrowsException.
+        /// </summary>
+        public Dictionary<string, SsoPropertyDefinition> FindByNames(IEnumerable<string> memberNames, out List<string> missingNames)
+        {
+            if (memberNames == null) throw new ArgumentNullException("memberNames");
+
+            CheckTimeStamp();
+            OnAccess();
+
+            Dictionary<string, List<SsoPropertyDefinition>> groups = GroupByName();
+            Dictionary<string, SsoPropertyDefinition> retval =
+                new Dictionary<string, SsoPropertyDefinition>(StringComparer.OrdinalIgnoreCase);
+            missingNames = new List<string>();
+
+            foreach (string memberName in memberNames)
+            {
+                List<SsoPropertyDefinition> members;
+
+                if ((memberName != null) && (groups.TryGetValue(memberName, out members)))
+                    retval[memberName] = members[0];
+                else
+                    missingNames.Add(memberName);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one member carries, each with its members in enumeration
+        /// order. The result is empty when all names are unique.
+        /// </summary>
+        public Dictionary<string, List<SsoPropertyDefinition>> FindAmbiguousNames()
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            Dictionary<string, List<SsoPropertyDefinition>> retval =
+                new Dictionary<string, List<SsoPropertyDefinition>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, List<SsoPropertyDefinition>> pair in GroupByName())
+            {
+                if (pair.Value.Count > 1)
+                    retval.Add(pair.Key, pair.Value);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Calls Name directly, so unlike the indexer it skips CheckTimeStamp and OnAccess.
         /// </summary>
         public bool ContainsName(string name) { return (Name(name) != null); }
 
         /// <summary>
         /// Scans members in enumeration order and returns the first one whose Name equals
-        /// membername once both are upper-cased. For example, "Email" matches a member named
+        /// membername by NameMatches. For example, "Email" matches a member named
         /// "EMAIL". A null name, or a member with a null Name, never matches.
         /// </summary>
         SsoPropertyDefinition Name(string membername)
@@ -101,12 +185,62 @@
 
             foreach (SsoPropertyDefinition objectinfo in this)
             {
-                if ((objectinfo != null) && (objectinfo.Name != null)
-                    && (objectinfo.Name.ToUpper().Equals(membername.ToUpper())))
+                if (NameMatches(objectinfo, membername))
                     return objectinfo;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like Name, but collects every match instead of stopping at the first one.
+        /// </summary>
+        List<SsoPropertyDefinition> AllNamed(string membername)
+        {
+            List<SsoPropertyDefinition> retval = new List<SsoPropertyDefinition>();
+
+            foreach (SsoPropertyDefinition objectinfo in this)
+            {
+                if (NameMatches(objectinfo, membername))
+                    retval.Add(objectinfo);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Groups the members by name with the same case rule as NameMatches. Each group keeps
+        /// enumeration order. Members with a null Name are left out.
+        /// </summary>
+        Dictionary<string, List<SsoPropertyDefinition>> GroupByName()
+        {
+            Dictionary<string, List<SsoPropertyDefinition>> retval =
+                new Dictionary<string, List<SsoPropertyDefinition>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SsoPropertyDefinition objectinfo in this)
+            {
+                if ((objectinfo == null) || (objectinfo.Name == null)) continue;
+
+                List<SsoPropertyDefinition> members;
+                if (!retval.TryGetValue(objectinfo.Name, out members))
+                {
+                    members = new List<SsoPropertyDefinition>();
+                    retval.Add(objectinfo.Name, members);
+                }
+                members.Add(objectinfo);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Names are identifiers, so case is ignored by ordinal rules and not by the culture of the
+        /// current thread.
+        /// </summary>
+        static bool NameMatches(SsoPropertyDefinition objectinfo, string membername)
+        {
+            return (objectinfo != null) && (objectinfo.Name != null)
+                && string.Equals(objectinfo.Name, membername, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ObjectType() { return "SsoPropertyDefinition"; }
